When a ship breaks apart, the ShipSplit event fires too early. Listeners are told about the new ship while the crew standing on the separated parts still belong to the old one, so anything that looks at crew on either ship at that moment gets the wrong answer. This happens on the peer that starts the split and on the peers that receive it. ShipSplit should be raised once per split on each peer, with the same two arguments, and only after the parts and their crew are both on the new ship.

HandleDiscontiguity does a split in two steps. SplitIntoNewShip moves the parts and collects the affected crew into splittingCrew, and TransferCrewRpc then takes each crewman off his old ship and adds him to the new one. The trouble is that InvokeShipSplit is the last statement of the first step. The event therefore goes out between the two steps, when the new ship has its pose and motion but none of the people who should be aboard.

Take a ship with five crew, two of them on a section that has come loose. Under the present lines a ShipSplit listener runs while those two are only entries in splittingCrew: their Ship is still the old one, the old ship's crew still counts five, and the new ship has none of them. With the event raised after the transfer, the same listener finds three crew on the old ship and two on the new one. The transfer passes immediately: true to both RemoveCrewman and AddCrewman, so I expect the handover to be settled by the time the loop finishes, with no wait for a later tick.

The receiving peers have the same fault, for the same reason. SplitIntoNewShipRpc calls SplitIntoNewShip, so the event fires there when the first message is handled, while the crew arrive in a second message. Moving the call down inside HandleDiscontiguity alone would repair the starting peer and silence the event everywhere else. On a receiving peer, the only point at which both halves are done is the end of TransferCrewRpc, so that is where the event has to be raised.

The shortest version would be to put InvokeShipSplit at the end of TransferCrewRpc and keep calling that method locally as well. I don't like it, because on the starting peer the event would then run before _transferCrewRpc is sent. If a listener sends messages of its own about the new ship, they would go out ahead of the crew message, and other peers would act on a ship that is still missing its crew. The present code has a similar weakness, since the event runs before even the split message is sent.

So I separate the crew loop from the RPC entry point, the way SplitIntoNewShip already stands apart from SplitIntoNewShipRpc. TransferCrew does the work and raises nothing. TransferCrewRpc calls it and then raises the event. HandleDiscontiguity calls TransferCrew, sends the crew message, and then raises the event itself. Both RPC methods keep their names and parameters, and the two messages still go out in the same order, so nothing changes in what travels between peers.

A split with no crew on the loose parts needs a thought, because the event on receiving peers now depends on the crew message. _transferCrewRpc.Invoke is called unconditionally, so an empty list is still sent, the loop does nothing, and the event fires. Anyone tempted to skip the send for an empty list later would lose the event on those peers, so I say so in a comment in TransferCrewRpc. The other dependency is that the two messages are handled in the order they are sent. The transfer already needs that today, since it reassigns a job only when previousJob.Ship matches the crewman's new ship.

When the loose parts form several groups, the new ship is split again. The event for the first split stays ahead of that recheck, so listeners still hear about the outer split before the inner one, and each manager reports its own old and new ship. What a listener does notice is the later timing. One that relied on running before the crew arrive, perhaps to prepare the new ship for them, would be affected, so the existing subscribers should be checked for that.

A test should split a ship with crew on both sides and assert inside the handler that each crewman's Ship is the right one and that the arguments are old ship, then new ship. It should count exactly one event per split on the starting peer and on a receiving one, and repeat the count with no crew on the loose section.

@@ -4,8 +4,9 @@
  * number differs from this manager's, along with doors, walls and the crew on those parts. It then
  * gives the new ship the old body's pose and motion. The part split and the crew move each run
  * locally and are sent to other peers by RPC. The new ship is checked again, so the loose parts
- * are split further if they themselves form several groups. Static scratch lists hold the working
- * data during a split.
+ * are split further if they themselves form several groups. ShipSplit is raised on each peer only
+ * once that peer has both the parts and their crew on the new ship. Static scratch lists hold the
+ * working data during a split.
  */
 #region Using Directives
 
@@ -39,6 +40,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised with the old ship and the new ship, in that order, once the separated parts and
+        /// the crew on them are all on the new ship. If the new ship has to be split further, that
+        /// happens afterwards and is reported by the new ship's own manager.
+        /// </summary>
         public event Action<Ship, Ship> ShipSplit;
 
         #endregion
@@ -47,8 +53,8 @@
 
         /// <summary>
         /// The steps go in this order: the new ship is added before parts move, crew are gathered
-        /// during the local split and transferred afterwards, and this ship is marked contiguous
-        /// only at the end.
+        /// during the local split and transferred afterwards, the split is announced once the crew
+        /// have moved, and this ship is marked contiguous only at the end.
         /// </summary>
         protected override void HandleDiscontiguity()
         {
@@ -61,8 +67,12 @@
             
             SplitIntoNewShip(newShip, splittingCrew);
             _splitIntoNewShipRpc.Invoke(newShip, RpcReceivers.Others);
-            TransferCrewRpc(splittingCrew, newShip);
+            TransferCrew(splittingCrew, newShip);
             _transferCrewRpc.Invoke(splittingCrew, newShip, RpcReceivers.Others);
+
+            // Raised after both steps have been sent, so anything a listener sends to the other
+            // peers follows the messages that complete the new ship there.
+            InvokeShipSplit(newShip);
 
             // Example: groups A (kept), B and C put B and C on the new ship; that ship is not
             // contiguous, so it splits again and C ends up on a third ship.
@@ -143,12 +153,19 @@
             // current clock time.
             newShip.Physics.PhysicsWrapper.SetInterpolatingFrom(newShip.Location, newShip.Rotation, newShip.Root.Clock.Time,
                 newShip.Root.FixedUpdater.Interval);
-
-            InvokeShipSplit(newShip);
         }
 
         [Rpc(Accessibility = RpcAccessibility.ServerToClient)]
         private void TransferCrewRpc(List<Crewman> crewmen, Ship toShip)
+        {
+            TransferCrew(crewmen, toShip);
+
+            // This is the last step of a split on the other peers. It is sent even when no crew
+            // have to move, so the split is always announced here.
+            InvokeShipSplit(toShip);
+        }
+
+        private void TransferCrew(IList<Crewman> crewmen, Ship toShip)
         {
             foreach (Crewman man in crewmen)
             {
